Stored slider and input-field settings in a model's saved visual settings are kept as parallel name and value lists, and anyone who records or reads a setting has to manage both lists by hand. Nothing stops the same name being added twice, and a saved file whose name and value lists differ in length silently pairs names with the wrong values. I want the settings object itself to record, replace and look up a setting by name, and to clean up files saved with mismatched or repeated entries. The saved format must stay the same.

The settings class stores slider and input-field state as four public lists: storedSliderNames with storedSliderValues, and storedInputFieldNames with storedInputFieldValues. The doc comment states the rule that entry i of a name list pairs with entry i of its value list, but nothing in the class enforces it. The constructor only creates the four lists empty, and after that every caller reaches into them directly. The settings UI, for instance, walks the name list and reads storedSliderValues[j] when a name matches, so it relies on that pairing without checking it.

This leaves two gaps. First, there is no single place that knows how to write a setting. A caller that saves a slider twice, or saves over data loaded from a file, has to search the name list itself, or it gets a second entry with the same name. Any reader that takes the first match then sees the stale value. Second, the pairing rule breaks quietly when the lists differ in length. That can happen with a hand-edited or partly written JSON file. A deserializer fills each list independently, so if names holds three entries and values holds two, the third name has no value. Worse, if a caller then appends a new name and value, the new value lands at index 2 next to the orphaned third name, and the new name sits at index 3 with nothing.

Here is a concrete case. Names are "A", "B", "C" and values are 1 and 2, and a caller appends "D" with 4. Today the lists become A, B, C, D and 1, 2, 4, so "C" reads as 4 and "D" is unpaired. In another case, names are "Metallic" and "Smoothness" with values 0.5 and 0.8, and a caller records Smoothness as 0.3 by appending. That gives three names with "Smoothness" twice, and a first-match reader still returns 0.8.

I want the class to own these operations. SetSliderValue and SetInputFieldValue look for the name. If they find it, they overwrite the value at that index. If not, they append a name and a value together. FindSliderValue and FindInputFieldValue return a bool and hand back the paired value through an out parameter. They report false when the name is absent or when its index has no value partner, so a caller never reads past the end of the value list. With these, the Smoothness case becomes a replace at index 1, leaving Metallic and Smoothness with 0.5 and 0.3. A lookup of Smoothness then returns true with 0.3.

To keep appends aligned, each setter first trims both lists to the length of the shorter one. Then the new pair goes in at matching indices. In the A, B, C case, setting "D" to 4 trims names to A and B, which matches the values 1 and 2. Appending then gives A, B, D and 1, 2, 4. "C" is dropped, which is right because it never had a value, and "D" pairs with 4. The trimming is a small generic static helper, TrimToPairs, that takes a name list and a value list of any element type. It works out the shorter count with Mathf.Min and calls RemoveRange on whichever list is longer. The float and string value lists both go through this one helper, so there is a single definition of what counts as a pair.

Saved files that already contain repeated names need a separate step, because the setters only guard against new duplicates. RepairStoredPairs runs the trim on both pairs of lists, then removes repeated names. It keeps the first entry for each name and removes the matching value at the same index. The duplicate pass walks forward with a HashSet of names already seen, and it advances the index only when it keeps an entry, so removals do not skip the next element. Keeping the first occurrence matches what the Find methods return, which use IndexOf and therefore also take the first match. After a repair, a file is read the same way it was read before the repair. HashSet comes from System.Collections.Generic and Mathf from UnityEngine, and both are already imported, so nothing new is needed at the top.

I considered replacing the lists with a dictionary, since name-to-value is what they model. That would change the JSON shape of the saved visual settings files, and Unity's serializer does not handle dictionaries. It would also break the settings UI, which indexes the lists by position. The lists therefore stay public and keep their names, element types and order. The new methods sit alongside them, and existing code that reads storedSliderValues[j] or writes shaderType and renderingBackface keeps working unchanged.

I also considered running the repair automatically after deserialization through Unity's serialization callbacks. I decided against it. The same object is probably serialized on save as well, and a hook that rewrites lists behind the caller's back during a load is harder to reason about than an explicit call. The loading code can call RepairStoredPairs once when it gets data from disk. Code that never calls it sees no change in behaviour. Nothing here runs implicitly except the trim inside the setters, and that only matters when the lists are already out of step.

There are a few edge cases. A null name is allowed, because IndexOf and HashSet both accept null, so the methods neither throw nor special-case it. A missing name on lookup sets the out value to the type's neutral value, 0f for sliders and null for input fields, and returns false, so callers test the bool rather than the value. The setters treat names by exact, case-sensitive string equality, the same as the == comparison the settings UI already uses when it matches stored names to input fields. Setting a value that is already present does not change list lengths or order, so any positional reader keeps its indices.

The constructor's guarantee that every list starts empty and never null still holds, and the new methods rely on it: they do not create lists themselves. Data loaded through a deserializer that leaves a list null would still throw in these methods. That is not a case I am adding a guard for here. The existing serializer probably produces empty lists for missing fields, which still has to be checked against the loader.

The doc comment on the parallel lists gets a sentence pointing at the setters and lookups, and noting that names written through them appear at most once. That way anyone reading the field declarations finds the supported way to change them. The first sentence about entry i pairing with entry i stays true and stays as it is.

A test should pin down several behaviours. Setting a new slider appends exactly one name and one value. Setting the same name again replaces the value without growing either list. Input fields behave the same way with strings. A lookup of a missing name returns false, and so does a lookup of a name whose index has no value. A setter on mismatched lists first trims to the shorter length, so the A, B, C case ends as A, B, D with 1, 2, 4. RepairStoredPairs on names "X", "Y", "X" with values 1, 2, 3 should leave X and Y with 1 and 2. A later lookup of X should then give 1, the same answer a lookup gave before the repair.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Names and values are parallel lists; entry i of a name list pairs with entry i of its value
-    /// list.
+    /// list. SetSliderValue and SetInputFieldValue keep the pairs in step and write each name at
+    /// most once; FindSliderValue and FindInputFieldValue read a value back by name.
     /// </summary>
     public List<string> storedSliderNames, storedInputFieldNames;
     public List<float> storedSliderValues;
@@ -48,6 +49,42 @@
     }
 
     /// <summary>
+    /// Stores a slider value under the given name, replacing the value of an existing entry with
+    /// that name instead of adding a second one. Unpaired trailing entries are dropped first so
+    /// the new pair lands at matching indices.
+    /// </summary>
+    public void SetSliderValue(string sliderName, float value)
+    {
+        TrimToPairs(storedSliderNames, storedSliderValues);
+        int index = storedSliderNames.IndexOf(sliderName);
+        if (index >= 0)
+        {
+            storedSliderValues[index] = value;
+        }
+        else
+        {
+            storedSliderNames.Add(sliderName);
+            storedSliderValues.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the slider value paired with the first entry of the given name. Returns false if
+    /// the name is missing or has no value at its index.
+    /// </summary>
+    public bool FindSliderValue(string sliderName, out float value)
+    {
+        int index = storedSliderNames.IndexOf(sliderName);
+        if (index >= 0 && index < storedSliderValues.Count)
+        {
+            value = storedSliderValues[index];
+            return true;
+        }
+        value = 0f;
+        return false;
+    }
+
+    /// <summary>
     /// Position and rotation are in world space but scale is local; the camera size is read from
     /// the Holoplay singleton and not from cameraTrans.
     /// </summary>
@@ -65,6 +102,42 @@
         modelHolderScale = modelHolderTrans.localScale;
     }
 
+    /// <summary>
+    /// Stores an input field value under the given name, replacing the value of an existing entry
+    /// with that name instead of adding a second one. Unpaired trailing entries are dropped first
+    /// so the new pair lands at matching indices.
+    /// </summary>
+    public void SetInputFieldValue(string fieldName, string value)
+    {
+        TrimToPairs(storedInputFieldNames, storedInputFieldValues);
+        int index = storedInputFieldNames.IndexOf(fieldName);
+        if (index >= 0)
+        {
+            storedInputFieldValues[index] = value;
+        }
+        else
+        {
+            storedInputFieldNames.Add(fieldName);
+            storedInputFieldValues.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the input field value paired with the first entry of the given name. Returns false
+    /// if the name is missing or has no value at its index.
+    /// </summary>
+    public bool FindInputFieldValue(string fieldName, out string value)
+    {
+        int index = storedInputFieldNames.IndexOf(fieldName);
+        if (index >= 0 && index < storedInputFieldValues.Count)
+        {
+            value = storedInputFieldValues[index];
+            return true;
+        }
+        value = null;
+        return false;
+    }
+
     //Custom struct to make vectors serlializable in JSON
     /// <summary>
     /// fully serializable version of the Vector3 class
@@ -204,4 +277,50 @@
             return new SerializableQuaternion(rValue.x, rValue.y, rValue.z, rValue.w);
         }
     }
+
+    /// <summary>
+    /// Drops unpaired trailing entries and repeated names from both pairs of lists, keeping the
+    /// first entry for each name. Call after loading data that was not written through the
+    /// setters.
+    /// </summary>
+    public void RepairStoredPairs()
+    {
+        TrimToPairs(storedSliderNames, storedSliderValues);
+        RemoveDuplicateNames(storedSliderNames, storedSliderValues);
+        TrimToPairs(storedInputFieldNames, storedInputFieldValues);
+        RemoveDuplicateNames(storedInputFieldNames, storedInputFieldValues);
+    }
+
+    //Cuts both lists down to the length of the shorter one so every name has a value
+    private static void TrimToPairs<T>(List<string> names, List<T> values)
+    {
+        int pairs = Mathf.Min(names.Count, values.Count);
+        if (names.Count > pairs)
+        {
+            names.RemoveRange(pairs, names.Count - pairs);
+        }
+        if (values.Count > pairs)
+        {
+            values.RemoveRange(pairs, values.Count - pairs);
+        }
+    }
+
+    //Removes later entries whose name already appeared, together with their values
+    private static void RemoveDuplicateNames<T>(List<string> names, List<T> values)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        int i = 0;
+        while (i < names.Count)
+        {
+            if (seen.Add(names[i]))
+            {
+                i++;
+            }
+            else
+            {
+                names.RemoveAt(i);
+                values.RemoveAt(i);
+            }
+        }
+    }
 }
